Panels built on FFBasePanel subscribe to screen changes and run a screen adaptation step, but that step does nothing, so a panel near the edge of a phone with a notch or rounded corners can sit partly under it. We want "FF" kept inside the screen's safe area whenever it fits there, on start, on show and on screen changes. Its size must stay the same, and it should return to its intended place when the obstruction goes away. Panels too big for the safe area stay put on that axis. A subclass that places "FF" itself must be able to opt out.

The class has all the wiring for screen adaptation and none of the effect. ScreenAdaptionn carries a comment about updating the safe area and calls UpdateUIPos, which has an empty body. InitUIPos, labelled as the initial layout, is empty too. The header says OnStart subscribes to a screen-change event and runs adaptation, so every panel goes through the motions and "FF" stays exactly where its prefab puts it.

That is harmless on a plain rectangular display. On a device with a cutout, a panel docked near a side can have its edge covered. Unity already reports the usable region through Screen.safeArea, so what is missing is turning that pixel rectangle into the coordinate space "FF" lives in and moving "FF" accordingly.

I choose to move the panel and never resize or scale it. CDialogPanel works out a horizontal correction from the sizeDelta of its own "FF" and of a sub panel's "FF", so altering the size would upset that arithmetic. The unused MIN_MATCH_WIDTH_RATIO is 1, which probably also means that nobody intended panels to become narrower. I leave that constant alone, because moving does not need it.

The conversion has to go through the canvas. Local units match pixels only when the canvas is unscaled, so I let RectTransformUtility project the two corners of the safe area into the space of FF's parent. An overlay canvas wants a null camera there, and other modes want the world camera of the outermost canvas. I collect canvases with the overload that includes inactive objects, since a panel may well still be inactive when it starts, and I take the last one as the root.

The extent of "FF" comes from its rect, scaled by localScale and placed at its pivot position in the parent. Each axis is then handled separately by one small function. If the near edge is below the safe minimum, the offset is the difference; if the far edge is above the safe maximum, the offset is the negative difference; otherwise it is zero.

A panel larger than the safe area on an axis gets no offset on that axis. Moving it can only trade one hidden edge for another, and a background meant to fill the screen would show a gap on the opposite side. Full-screen panels therefore keep the placement their prefab gives them, which is the same placement they have now.

Take an unscaled overlay canvas of 2436 by 1125 with a centred parent pivot, and a safe area running from x 132 to 2304 and y 63 to 1125. In parent space that is -1086 to 1086 horizontally and -499.5 to 562.5 vertically. A 600 by 800 "FF" with centred anchors and pivot at (-918, 0) spans -1218 to -618. Under the present lines it stays there with 132 units outside the safe area. Under the new ones it goes to (-786, 0), with its left edge at -1086, and the vertical axis needs nothing.

On the same screen a full-size "FF" of 2436 by 1125 compares 2436 with 2172 and 1125 with 1062. It is too big on both axes, so both offsets are zero and it does not move, which matches today's result.

The subtle part is repetition. If each run started from wherever "FF" currently is, the first shift would become permanent: the panel at -786 already fits, so it would never go back to -918 once the safe area opened up on the left. I therefore keep the unshifted position and compute every offset from it. In the example, when the safe area later starts at x 0, the offset from -918 is zero and the panel returns to its intended place.

Keeping a fixed starting position forever would be wrong too, because other code can move "FF". CDialogPanel reads a sub panel's anchoredPosition while computing a horizontal correction, so it probably places sub panels itself after they open. To respect that, I also remember the last position that adaptation wrote. If the current position differs from it, someone else has moved the panel, and InitUIPos accepts the current position as the new base. A panel placed at x 200 by its owner is then adapted from 200 and not thrown back to the prefab value.

That same comparison makes a separate first-run flag unnecessary. Both remembered vectors start at zero: an "FF" at any other position is taken as moved, and one at zero already agrees with its base. It also copes with OnStart running more than once on the same object, because an already shifted position is recognised as our own and does not become the base.

Adaptation should also run from OnShow. The header says OnHide drops the event subscription, so a rotation while the panel is hidden goes unnoticed. Running it again does no harm because the result is computed from the base position and the current safe area, along with the size and scale of "FF", and not from the previous shift. I leave the subscription where it is; whether a panel can be shown again without OnStart still has to be checked, and moving the subscription without knowing that would risk registering the handler twice.

Some panels may not want this at all, for example one that slides "FF" in from beyond the edge or is still scaling up when it starts, since it would be measured mid-animation. A protected virtual property that defaults to true lets a subclass decline, and ScreenAdaptionn checks it before touching anything. It stops there as well when "FF" is missing, and UpdateUIPos leaves the panel alone if there is no rect parent, no canvas, or no valid projection. Which existing subclasses animate "FF" still has to be checked, because the default applies to all of them.

A test should pin down the shift on each side, the untouched oversize case on one axis while the other still moves, and the return to the base position when the safe area grows. It should also cover two runs in a row giving the same position, an outside move being accepted as the new base, and an opted-out panel staying still. Whether the screen-change event fires when a device flips between its two landscape directions depends on its sender, and that deserves a check on a real device.

@@ -1,7 +1,8 @@
 /*
  * Base panel that finds its "FF" RectTransform child, keeps a block of extra dialog text, and
  * edits the title text and background image under "FF". OnStart looks up "FF", subscribes to a
- * screen-change event and runs screen adaptation once; OnHide removes that subscription.
+ * screen-change event and runs screen adaptation; OnShow runs it again and OnHide removes that
+ * subscription. Adaptation moves "FF" inside the screen's safe area when it fits there.
  * InsertDialogContent builds up the extra text, and every change is broadcast as an event so
  * listeners can show it.
  */
@@ -26,6 +27,14 @@
         {
         }
         /// <summary>
+        /// Whether "FF" is moved into the safe area. Override to return false in panels that place
+        /// or animate "FF" themselves.
+        /// </summary>
+        protected virtual bool AdaptToSafeArea
+        {
+            get { return true; }
+        }
+        /// <summary>
         /// Looks up "FF" on first read while the field is still null, so callers can use it before
         /// OnStart; OnStart looks it up again anyway.
         /// </summary>
@@ -44,6 +53,11 @@
         //附加信息
         public virtual string mAdditionalDialogContent { get; protected set; }
        
+        // FF 未做安全区偏移时的位置
+        private UnityEngine.Vector2 mFFBasePos;
+        // 上一次适配写入的位置, 用来判断 FF 是否被外部移动过
+        private UnityEngine.Vector2 mFFAdaptedPos;
+
         //最小匹配宽度系数 20200113
         private const float MIN_MATCH_WIDTH_RATIO = 1f; 
         
@@ -61,6 +75,8 @@
         public override void OnShow(VarStore varStore = null)
         {
             base.OnShow(varStore);
+            // Screen changes are not received while hidden, so adapt again here.
+            ScreenAdaptionn();
         }
 
         public override void OnHide()
@@ -94,6 +110,9 @@
 
         private void ScreenAdaptionn()
         {
+            if (!AdaptToSafeArea || mFFRectTrans == null)
+                return;
+            InitUIPos();
             // 安全区更新
             UpdateUIPos();
         }
@@ -119,10 +138,71 @@
         // 初始布局
         private void InitUIPos()
         {
+            // A position other than the one adaptation wrote last was set by the prefab or by other
+            // code, so it becomes the new base. Otherwise the base is kept and shifts never add up.
+            var currentPos = mFFRectTrans.anchoredPosition;
+            if (currentPos != mFFAdaptedPos)
+            {
+                mFFBasePos = currentPos;
+                mFFAdaptedPos = currentPos;
+            }
         }
         // 安全区适配计算
         private void UpdateUIPos()
         {
+            var parent = mFFRectTrans.parent as UnityEngine.RectTransform;
+            UnityEngine.Rect safeRect;
+            if (parent == null || !TryGetSafeRect(parent, out safeRect))
+                return;
+
+            // Extent of "FF" in its parent's space, as it would be at the base position.
+            UnityEngine.Vector2 pivotPos = (UnityEngine.Vector2)mFFRectTrans.localPosition
+                - mFFRectTrans.anchoredPosition + mFFBasePos;
+            UnityEngine.Vector2 scale = mFFRectTrans.localScale;
+            UnityEngine.Vector2 min = pivotPos + UnityEngine.Vector2.Scale(mFFRectTrans.rect.min, scale);
+            UnityEngine.Vector2 max = pivotPos + UnityEngine.Vector2.Scale(mFFRectTrans.rect.max, scale);
+
+            var offset = new UnityEngine.Vector2(
+                GetAxisOffset(min.x, max.x, safeRect.xMin, safeRect.xMax),
+                GetAxisOffset(min.y, max.y, safeRect.yMin, safeRect.yMax));
+            mFFAdaptedPos = mFFBasePos + offset;
+            mFFRectTrans.anchoredPosition = mFFAdaptedPos;
+        }
+
+        // 屏幕安全区转换到父节点坐标系
+        private bool TryGetSafeRect(UnityEngine.RectTransform parent, out UnityEngine.Rect safeRect)
+        {
+            safeRect = new UnityEngine.Rect();
+            // Inactive objects are included because the panel may not be active yet.
+            var canvases = parent.GetComponentsInParent<UnityEngine.Canvas>(true);
+            if (canvases.Length == 0)
+                return false;
+
+            // The outermost canvas decides the render mode; an overlay canvas needs a null camera.
+            var rootCanvas = canvases[canvases.Length - 1];
+            var camera = rootCanvas.renderMode == UnityEngine.RenderMode.ScreenSpaceOverlay
+                ? null : rootCanvas.worldCamera;
+            var safeArea = UnityEngine.Screen.safeArea;
+            UnityEngine.Vector2 min;
+            UnityEngine.Vector2 max;
+            if (!UnityEngine.RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, safeArea.min, camera, out min)
+                || !UnityEngine.RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, safeArea.max, camera, out max))
+                return false;
+
+            safeRect = UnityEngine.Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+            return true;
+        }
+
+        // 单轴偏移量, 安全区放不下时不移动
+        private static float GetAxisOffset(float min, float max, float safeMin, float safeMax)
+        {
+            if (max - min > safeMax - safeMin)
+                return 0f;
+            if (min < safeMin)
+                return safeMin - min;
+            if (max > safeMax)
+                return safeMax - max;
+            return 0f;
         }
 
         public void SetTitle(string titleContent)
